When a vital sign on the NCZ visit form falls outside its normal range, the staff member is asked whether to continue, but most of the prompts give too little to decide on. Only the breathing question states the accepted range. The diastolic question just says "血压值", and none repeats the figure in question. Please have all four questions (systolic, diastolic, pulse, breathing) name the sign, give the whole-number value that would be saved, and state the normal range with its unit. The ranges themselves, the dialog title and the Yes/No choice should stay as they are.

The four vital-sign checks in m_mthGetNCZVisitRecordVO share one shape: the text is parsed as a float, converted to an int, compared with two literal bounds, and a Yes/No box appears if the value is outside them. The wording differs from sign to sign. Breathing says "(15~20次/分钟)", while systolic, diastolic and pulse only say that the value is outside the normal range. The diastolic question is the vaguest, because "血压值" could mean either of the two pressure readings. None of the four repeats the number.

The cause is simply that each prompt is its own literal string, with the bounds written separately in the condition above it. The breathing text has its range typed in by hand, so even there nothing ties the message to the comparison. If I only typed ranges into the other three strings, the wording would improve, but there would then be four conditions and four messages that could drift apart whenever someone adjusts a limit.

I therefore give the eight bounds names as private constants and use the same names in both the comparison and the prompt. A small private helper builds the message from the sign name, the value, the two bounds and the unit, shows the box, and returns whether the answer is Yes. The condition stays at each call site. I considered moving the range test into the helper as well and collapsing the branches, but that means restructuring how each block stores its value, which is far more churn than a wording improvement deserves.

Take a systolic entry of 140. Today i舒张压 becomes 140, the test against 139 is true, and the user reads "你输入的收缩压值超出正常范围，是否继续？". With the helper the same entry gives "你输入的收缩压值为140，超出正常范围(89~139mmHg)，是否继续？". A diastolic entry of 91 goes from "你输入的血压值超出正常范围，是否继续？" to "你输入的舒张压值为91，超出正常范围(59~90mmHg)，是否继续？", which settles which of the two pressure readings is meant. The local variable in the systolic block is also called i舒张压; I leave that name alone and pass the correct label, 收缩压, explicitly.

Rounding needs a deliberate choice. The number in the prompt is the converted int, not the raw text, so a systolic entry of 140.4 is shown as 140. I prefer that, because 140 is exactly what the Yes branch writes to the record, and the user is confirming what will be saved. It also means the number shown is the one the comparison used. An entry of 139.4 converts to 139 and still passes without any question, as it does now.

The bounds are inclusive on both sides: the conditions use strict greater-than and less-than, so 89 and 139 are themselves accepted. Writing the range as "89~139" is therefore accurate, and it follows the notation the breathing prompt already uses. The breathing and pulse units are 次/分钟. For the two pressures I use mmHg, the unit in which limits of this size make sense.

Nothing changes for the code that calls this method. The controller passes its record by ref, and the method signature is untouched, as are the values assigned on Yes. The dialog title "正常值提示" and the YesNo buttons move into the helper unchanged, and the helper returns the same comparison with DialogResult.Yes that each site makes itself, so the branches that follow behave as before, including whatever handles a No. I put NCZ in the new names because other disease forms in this partial class probably have limits of their own, and these constants should not look as though they apply to all of them.

A test should pin the edges of each range: 88 and 140 ask for systolic while 89 and 139 do not, and likewise 58 and 91 for diastolic, 58 and 101 for pulse, and 14 and 21 for breathing. It should also check the full text for each sign, since swapped bounds or a wrong label would compile without complaint. One decimal entry such as 140.4 is worth including to fix the choice of the rounded value. Because the helper opens a modal box, this is probably a manual check on the form.

@@ -21,6 +21,27 @@
 
         #region 对照frmNCZVisitRecord表单方法，获取和设置随访记录、关联药品视图
 
+        #region 冠心病随访体征正常范围及超出范围确认
+        //冠心病随访体征正常范围（含上下限），判断和提示共用
+        private const int m_intNCZSbpMin = 89;
+        private const int m_intNCZSbpMax = 139;
+        private const int m_intNCZDbpMin = 59;
+        private const int m_intNCZDbpMax = 90;
+        private const int m_intNCZPulseMin = 59;
+        private const int m_intNCZPulseMax = 100;
+        private const int m_intNCZBreatheMin = 15;
+        private const int m_intNCZBreatheMax = 20;
+
+        //体征值超出正常范围时，提示将要保存的取整值和正常范围，返回用户是否继续
+        private bool m_blnConfirmNCZAbnormalSign(string p_strSignName, int p_intValue, int p_intMin, int p_intMax, string p_strUnit)
+        {
+            string strMessage = string.Format("你输入的{0}值为{1}，超出正常范围({2}~{3}{4})，是否继续？",
+                p_strSignName, p_intValue, p_intMin, p_intMax, p_strUnit);
+
+            return MessageBox.Show(strMessage, "正常值提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+        #endregion
+
         #region  从表单获取冠心病随访记录VO
         //获取冠心病随访记录VO
         internal void m_mthGetNCZVisitRecordVO(ref jalmeDor.CommunitySystemVO.clsNCZVisitRecordVO p_objRecord)
@@ -109,10 +130,10 @@
                     int i舒张压 = Convert.ToInt32(float.Parse(this.ctlComboBox12.Text));
                     // Values from 89 to 139 inclusive pass without a prompt. Example: 140 or 88
                     // trigger the question, while 120.4 rounds to 120 and is stored as "120".
-                    if (i舒张压 > 139 || i舒张压 < 89)
+                    if (i舒张压 > m_intNCZSbpMax || i舒张压 < m_intNCZSbpMin)
                     {
 
-                        if (MessageBox.Show("你输入的收缩压值超出正常范围，是否继续？", "正常值提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (this.m_blnConfirmNCZAbnormalSign("收缩压", i舒张压, m_intNCZSbpMin, m_intNCZSbpMax, "mmHg"))
                         {
                             p_objRecord.m_strSIGN_BLUTDRUCK_SBP_VCHR = i舒张压.ToString();
                         }
@@ -164,10 +185,10 @@
                 if ((this.m_blnIsNUmber(this.ctlComboBox11.Text)))
                 {
                     int i舒张压 = Convert.ToInt32(float.Parse(this.ctlComboBox11.Text));
-                    if (i舒张压 > 90 || i舒张压 < 59)
+                    if (i舒张压 > m_intNCZDbpMax || i舒张压 < m_intNCZDbpMin)
                     {
 
-                        if (MessageBox.Show("你输入的血压值超出正常范围，是否继续？", "正常值提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (this.m_blnConfirmNCZAbnormalSign("舒张压", i舒张压, m_intNCZDbpMin, m_intNCZDbpMax, "mmHg"))
                         {
                             p_objRecord.m_strSIGN_BLUTDRUCK_DBP_VCHR = i舒张压.ToString();
                         }
@@ -215,10 +236,10 @@
                     int i脉搏 = Convert.ToInt32(float.Parse(this.ctlComboBox10.Text));
                     // Pulse passes without a prompt from 59 to 100 inclusive. For example, 101
                     // asks the user, and 72.6 is stored as "73".
-                    if (i脉搏 > 100 || i脉搏 < 59)
+                    if (i脉搏 > m_intNCZPulseMax || i脉搏 < m_intNCZPulseMin)
                     {
 
-                        if (MessageBox.Show("你输入的脉搏值超出正常范围，是否继续？", "正常值提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (this.m_blnConfirmNCZAbnormalSign("脉搏", i脉搏, m_intNCZPulseMin, m_intNCZPulseMax, "次/分钟"))
                         {
                             p_objRecord.m_strSIGN_PULSTAR_VCHR = i脉搏.ToString();
                         }
@@ -266,10 +287,10 @@
                     int i呼吸 = Convert.ToInt32(float.Parse(this.ctlComboBox9.Text));
                     // Breathing passes without a prompt from 15 to 20 inclusive, matching the
                     // range shown in the message; 14 or 21 ask the user.
-                    if (i呼吸 > 20 || i呼吸 < 15)
+                    if (i呼吸 > m_intNCZBreatheMax || i呼吸 < m_intNCZBreatheMin)
                     {
 
-                        if (MessageBox.Show("你输入的呼吸值超出正常范围(15~20次/分钟)，是否继续？", "正常值提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (this.m_blnConfirmNCZAbnormalSign("呼吸", i呼吸, m_intNCZBreatheMin, m_intNCZBreatheMax, "次/分钟"))
                         {
                             p_objRecord.m_strSIGN_BREATHE_VCHR = i呼吸.ToString();
                         }
